The stack layout item's Expand setter and the dropdown's ShowBorder setter each spell out how a boolean becomes a number, and only a comment says the two agree. State that rule once, under a clear name, so they cannot drift apart. Stored values must stay the same.

Both setters take a bool, turn it into a ulong with an inline conditional, hold it in a local called encoded, and hand that to ScalarAttribute with null in the object slot. The rule that true is 1 and false is 0 is therefore written twice. The ShowBorder copy explains itself by pointing at the expand setter and restating that true is 1 and false is 0, so the rule is repeated in the comments as well, and nothing but that remark keeps the two aligned.

I want the conversion to have a name and a single body. A small private static method on View is enough, because the setters are nested classes and can call it directly. Convert.ToUInt64 would give the same numbers, but it would still leave the rule repeated at each call and would not say that this is how the attribute's numeric slot is filled. I could also share the building of the whole attribute, but that hides the definition key and the null object slot, which are worth seeing in each setter. So only the bool-to-number step moves, and its explanation moves with it.

The results do not change. With expand set to true, the present code computes encoded as 1 and stores the Expand key, null and 1; afterwards EncodeFlag(true) returns 1 and the same three values are stored. With showBorder set to false, both forms store the ShowBorder key, null and 0. A bool has no third case to consider, and the Invoke signatures stay as they are, so callers notice nothing.

The ShowBorder comment has to change, since it should no longer send the reader to the other setter; it only needs to say why the object slot is null. A test should pin down both setters with both inputs, checking that the appended attribute has the right key, a null object value and 1 or 0 as its number. The one thing still to check is that no other part of the partial class View already has a member called EncodeFlag, which is unlikely.

@@ -257,12 +257,18 @@
 			public override StackList<ScalarAttribute> Invoke(bool expand, StackList<ScalarAttribute> stackList)
 			{
 				var definition = Fabulous.Eto.StackLayoutItem.Expand;
-				// Booleans are kept in the numeric slot rather than boxed: true becomes 1 and
-				// false becomes 0.
-				ulong encoded = expand ? 1UL : 0UL;
 				// The object slot is null because the value travels only in the encoded number.
-				return StackList<ScalarAttribute>.add(ref stackList, new ScalarAttribute(definition.Key, null, encoded));
-			}
+				return StackList<ScalarAttribute>.add(ref stackList, new ScalarAttribute(definition.Key, null, EncodeFlag(expand)));
+			}
+		}
+
+		/// <summary>
+		/// Encodes a boolean for a scalar attribute's numeric slot, where it is kept rather than
+		/// boxed: true becomes 1 and false becomes 0.
+		/// </summary>
+		private static ulong EncodeFlag(bool value)
+		{
+			return value ? 1UL : 0UL;
 		}
 
 		internal sealed class ItemWidgetIdentity : FSharpFunc<FSharpOption<WidgetAttribute>, FSharpOption<WidgetAttribute>>
@@ -362,10 +368,8 @@
 			public override StackList<ScalarAttribute> Invoke(bool showBorder, StackList<ScalarAttribute> stackList)
 			{
 				var definition = Fabulous.Eto.DropDown.ShowBorder;
-				// Same encoding as the expand setter: true is 1, false is 0, and the object slot
-				// stays null.
-				ulong encoded = showBorder ? 1UL : 0UL;
-				return StackList<ScalarAttribute>.add(ref stackList, new ScalarAttribute(definition.Key, null, encoded));
+				// The object slot stays null because the flag travels only in the encoded number.
+				return StackList<ScalarAttribute>.add(ref stackList, new ScalarAttribute(definition.Key, null, EncodeFlag(showBorder)));
 			}
 		}
 
